The Uzumaki finisher spawns two scenic clones, but the scenic attack's two fires happen in the same tick, so both hits land at once and look like a single blow. The second strike should land a moment after the first, so the finisher reads as two separate clone hits. Damage, crit and the other swings should stay as they are.

For the owner, steps 1 to 3 build `cloneAttack`, an authority-only OverlapAttack. FixedUpdate fires it once, when `stopwatch` reaches `duration * cloneHits[step]`. On the finisher, that same block then calls `ResetIgnoredHealthComponents` and `Fire` again straight away. So the finisher's second clone hit lands in the same physics step as the first. Nothing in the timing tells the two apart, even though the finisher visibly spawns two scenic clones, `Uzumaki4Clone1` and `Uzumaki4Clone2`. The cause is plain: there is one threshold and one flag, `cloneStruck`, guarding both fires.

I want a second threshold just for the finisher's second fire, as a fraction of duration like the rest of the timing data. `cloneHits` is indexed by step and every table must keep four entries. A second table with three unused zeros would be noise, so a single named constant next to `cloneHits` fits better. I set it to 0.6, after the finisher's 0.45. To track progress I replace the bool `cloneStruck` with a private count, `cloneStrikes`, which goes 0, 1, 2. This keeps the two fires ordered without a second flag. The field is private, so nothing outside depends on it. Crit is still rolled once in OnEnter, and both fires still share it, so that comment stays true.

With a 1.0 s finisher, today both fires happen at 0.45 s. After the change, the first fires at 0.45 s and the second at 0.6 s, with the ignore list cleared just before it so the same enemies can be hit again. For step 1 with a 1.0 s duration, nothing changes: one fire at 0.82 s and no second check, because the second block requires `finisher`.

Edge cases:
- The whole block sits after the early return for `!isAuthority || !characterMotor || inHitPause`. So, as now, it never runs during hit pause, and on a long hitch both thresholds can pass in one frame. The two ifs run in order, so the first sets the count to 1 and the second then fires at once after resetting the ignore list. That reproduces today's behaviour in that corner, which is acceptable.
- If the finisher is interrupted between 0.45 and 0.6 of its duration, the second fire is lost. Today it would have landed. The finisher's early exit is at 0.8, so a normal finisher always reaches the second strike.
- A clone's fourth swing is not a finisher and builds no `cloneAttack`, so it is unaffected.

The header comment and the `cloneHits` summary describe the attack as firing at one set fraction, twice on the finisher, so I adjust both to mention the later second fire. A test should pin that a finisher fires exactly twice, at 0.45 and 0.6 of duration, and that other steps fire exactly once at their `cloneHits` fraction.

@@ -2,7 +2,8 @@
  * Each swing fills BaseMeleeAttack from tables indexed by step, using a separate set for shadow
  * clones. FixedUpdate then adds root motion by sampling the swing's take between the previous and
  * current clip time. For the owner, steps 1 to 3 spawn scenic clones and build an authority-only
- * OverlapAttack that fires once, at a set fraction of duration; on the finisher it fires twice. On
+ * OverlapAttack that fires once, at a set fraction of duration; on the finisher it fires again a
+ * little later, for the second scenic clone. On
  * the server, the finisher orders the existing clones at its hit start. At 70% of duration, or on
  * exit once the hit has started, the staying scenic clone is removed and a real clone is summoned
  * at its position. Clones in frog kumite use their own hitbox and trigger a ripple on their first
@@ -47,10 +48,15 @@
     private static readonly float[] cloneHitStarts = [.3f, .35f, .3f, .25f];
     private static readonly float[] cloneHitEnds = [.6f, .75f, .65f, .56f];
     /// <summary>
-    /// The fraction of duration at which the scenic clone's attack fires. The step 0 value goes
-    /// unused, because that swing builds no attack.
+    /// The fraction of duration at which the scenic clone's attack first fires. The step 0 value
+    /// goes unused, because that swing builds no attack.
     /// </summary>
     private static readonly float[] cloneHits = [0, .82f, .85f, .45f];
+    /// <summary>
+    /// The fraction of duration at which the finisher's scenic attack fires a second time, for the
+    /// second scenic clone. It must stay after the finisher's entry in cloneHits.
+    /// </summary>
+    private const float finisherSecondHit = .6f;
     /// <summary>
     /// The same value is also used in StayClone as the 0.7 m sideways offset of the fallback
     /// position.
@@ -67,7 +73,10 @@
     private float rootTime;
     private bool isClone;
     private OverlapAttack cloneAttack;
-    private bool cloneStruck;
+    /// <summary>
+    /// How many times cloneAttack has fired this swing: at most once, or twice on the finisher.
+    /// </summary>
+    private int cloneStrikes;
     private ScenicClone stayingClone;
     private bool summoned;
     private bool clonesOrdered;
@@ -210,16 +219,19 @@
         rootTime = to;
         // Fires once when the threshold passes. For example, step 1 with a 1.0 s duration fires at
         // 0.82 s.
-        if (cloneAttack != null && !cloneStruck && stopwatch >= duration * cloneHits[step])
-        {
-            cloneStruck = true;
+        if (cloneAttack != null && cloneStrikes == 0 && stopwatch >= duration * cloneHits[step])
+        {
+            cloneStrikes = 1;
             cloneAttack.Fire();
-            if (finisher)
-            {
-                // Clearing the ignore list lets the second fire hit the same enemies again.
-                cloneAttack.ResetIgnoredHealthComponents();
-                cloneAttack.Fire();
-            }
+        }
+        // The finisher's second scenic clone strikes on its own, a little later. For example, a
+        // 1.0 s finisher fires at 0.45 s and again at 0.6 s.
+        if (finisher && cloneAttack != null && cloneStrikes == 1 && stopwatch >= duration * finisherSecondHit)
+        {
+            cloneStrikes = 2;
+            // Clearing the ignore list lets the second fire hit the same enemies again.
+            cloneAttack.ResetIgnoredHealthComponents();
+            cloneAttack.Fire();
         }
     }
 
